The two-way stop intersection grid always carries the same heading, "HCM 6th Intersection", whether or not the figures beneath it were just worked out. If a node has no lanes to analyze, the computation is skipped silently. If the computation breaks or reports a failure, the grid does not show that either. A user can then read the delay and LOS rows as valid results.

Make the heading say when the selected node has nothing to analyze and when its results were not calculated. It should return to the plain heading once a run succeeds or no node is selected. Result codes and error reporting stay as they are.

The heading of this grid is a fixed string. OnOwnerChanged assigns "HCM 6th Intersection" to PropertyGrid.Title, and that assignment knows nothing about the last run. Meanwhile DataChanged sets _computeResult to 0 before doing anything else, and its comment says plainly that a lane count of 0 skips the computation without logging an error. So a skipped run and a good run look identical, both in the return code and on screen.

There are three ways to end up without fresh figures. The first is a node whose initialization finds no lanes. The second is an exception, either from InitializeIntersectionData or from CallTwoWayStopDLL; both calls sit in a try whose catch hands the message to CommonExceptions. The third is a computation that returns 1, which makes DataChanged set _computeResult to 1 and return. The first is the quietest, but the exception case misleads as well: ComputeResult only receives a value if the call completes, so after an exception it is probably still at its starting value and does not look like a failure to DataChanged.

I want the heading to carry this state because it sits directly above the numbers it qualifies. The code suggests another route, which is to write an error to the log when the lane count is 0. I reject that: DataChanged is a property-change handler, so a node with no lanes would add an entry on every notification, and an intersection still being drawn is not an error. Changing _computeResult for that case is worse. The owning form stops when UpdateDataTWSC returns 1, and today it carries on to fill its lane form when there are no lanes. That has to keep working.

The state itself is a short text, empty when there is nothing to say, kept in _analysisStatus. SetAnalysisStatus stores it and UpdateGridTitle composes the heading from it. OnOwnerChanged calls UpdateGridTitle instead of assigning the literal, because an owner change after an unsuccessful run would otherwise wipe the explanation while the same figures stay in the grid. Its comment claims the title is reset on every owner change, which remains true for foreign changes, but it should now mention the status too.

Where the status is set matters more than how. If DataChanged simply treated a count of 0 as "no movements", an exception during initialization would probably end up with that label too, since the count only changes when InitializeIntersectionData returns. I therefore decide inside InitializeDataHCM6thTWSC, right after the call returns: only a completed call that yields 0 means there is nothing to analyze. The catch branch records "not calculated" instead. That also covers a node that is not a CoreIntersection, where the cast throws.

In both catch blocks I set the status before PrepareAndRaiseException. Going by its name, that helper may throw again, and if it does, anything placed after it never runs. For the return value of 1, DataChanged sets the status next to _computeResult = 1, before the early return. The map view has probably been opened by then, so this heading mostly matters when the grid remains on screen inside another form, but leaving it plain would make the rule inconsistent.

Clearing belongs beside _computeResult = 0, ahead of the node check. That way a run with no node selected falls back to the plain heading, and a node that computes successfully after a bad one does not inherit its label. SetAnalysisStatus does nothing when the text is unchanged, so ordinary successful runs never touch the title, and a form that has not yet had an owner keeps whatever heading it starts with. A repeated failure clears and sets the title within one handler call, which is harmless on the UI thread.

Take node 7 as an intersection with no lanes, so the initialization yields 0. Under the present lines the heading reads "HCM 6th Intersection" and _computeResult is 0. Under the new lines _computeResult is still 0, but the heading reads "HCM 6th Intersection (no movements to analyze)". If lanes are then added and the computation returns 0, the next run clears the status and the heading is plain again.

Now take the same node with lanes and CallTwoWayStopDLL throwing. Today the exception is passed on and the heading stays "HCM 6th Intersection". With the change the exception is passed on in the same way, and the heading reads "HCM 6th Intersection (not calculated)". A return value of 1 gives the same text, with _computeResult at 1 as before.

A test should pin the heading for each outcome: success, zero lanes, an exception in either call, a return of 1, and no node. It should also go from a bad node to a good one and check that the label disappears, and change the owner while a status is set to check that it survives. Finally it should assert that UpdateDataTWSC still returns 0 for zero lanes, because the owning form relies on only 1 meaning stop.

@@ -135,6 +135,21 @@
         private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
 
         /// <summary>
+        /// Grid title without any status.
+        /// </summary>
+        private const string HCM6thGridTitle = "HCM 6th Intersection";
+        /// <summary>
+        /// Status texts shown in the grid title when the last DataChanged run gave no results.
+        /// </summary>
+        private const string AnalysisStatusNoMovements = "no movements to analyze";
+        private const string AnalysisStatusNotCalculated = "not calculated";
+        /// <summary>
+        /// Why the last DataChanged run gave no results. Empty when it succeeded or when no node is
+        /// selected.
+        /// </summary>
+        private string _analysisStatus = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HCM6thTWSCNodeForm()
@@ -183,7 +198,38 @@
         protected override void OnOwnerChanged()
         {
             // Runs on every owner change, so the title is reset even if something else changed it.
-            PropertyGrid.Title = "HCM 6th Intersection";
+            // The status of the last run is kept in the title.
+            UpdateGridTitle();
+        }
+
+        /// <summary>
+        /// Set the analysis status and show it in the grid title
+        /// </summary>
+        /// <param name="status"></param>
+        private void SetAnalysisStatus(string status)
+        {
+            // An unchanged status leaves the title alone.
+            if (_analysisStatus == status)
+            {
+                return;
+            }
+            _analysisStatus = status;
+            UpdateGridTitle();
+        }
+
+        /// <summary>
+        /// Build the grid title from the fixed title and the analysis status
+        /// </summary>
+        private void UpdateGridTitle()
+        {
+            if (string.IsNullOrEmpty(_analysisStatus))
+            {
+                PropertyGrid.Title = HCM6thGridTitle;
+            }
+            else
+            {
+                PropertyGrid.Title = HCM6thGridTitle + " (" + _analysisStatus + ")";
+            }
         }
 
         /// <summary>
@@ -276,6 +322,7 @@
             }
             catch (Exception ex)
             {
+                SetAnalysisStatus(AnalysisStatusNotCalculated);
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message
                                         , "HCM6thTWSCNodeForm.ComputationHCM6thTWSC", TExceptionLevel.elError, "Main");
             }
@@ -304,9 +351,16 @@
             try
             {
                 InitializeDataTotalLaneCount = HCM6th_TWSCSupport.InitializeIntersectionData((CoreIntersection)currentNode, ref viewModel.HCMInPtrTWSC);
+                // Decided here, so a count left at 0 by an exception is not reported as a node
+                // without movements.
+                if (InitializeDataTotalLaneCount == 0)
+                {
+                    SetAnalysisStatus(AnalysisStatusNoMovements);
+                }
             }
             catch (Exception ex)
             {
+                SetAnalysisStatus(AnalysisStatusNotCalculated);
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message
                                         , "HCM6thTWSCNodeForm.InitializeDataHCM6thTWSC", TExceptionLevel.elError, "Main");
             }
@@ -647,6 +701,8 @@
             int TotalLaneCount = 0;
             // Reset first so a run that skips the computation reports success.
             _computeResult = 0;
+            // Also drops the status of an earlier run, so it does not carry over to another node.
+            SetAnalysisStatus(string.Empty);
             // The computation runs only when a node is selected and its InitializeDataHCM6thTWSC
             // call finds lanes. A lane count of 0 skips it without logging an error.
             if (viewModel.NodeId > 0)
@@ -664,6 +720,7 @@
                         if (1 == ComputationHCM6thTWSC(TotalLaneCount))
                         {
                             _computeResult = 1;
+                            SetAnalysisStatus(AnalysisStatusNotCalculated);
                             return;
                         }
                     }
